A hero star-up request can end without telling anyone. When the request times out, nothing happens at all. When the server reports success but the account has no hero with that role ID, the reply is dropped without a HeroEvolutionMessage. A screen that waits for the outcome has no way to learn that none will come. Client code should be able to subscribe to these two endings, learn which role ID is concerned and tell the two cases apart. The existing message, its codes and when it is posted must stay as they are.

The typed OnTimeOut has an empty body, so a request that gets no reply leaves no trace in the client. The reply handler has a second quiet exit: after ECRC_SUCCESS it looks the hero up by roArg.m_dwRoleID, and if GetSingleHero gives null it returns, with its own comment saying that no HeroEvolutionMessage is posted. Anything that starts an evolution and then waits for that message, such as a screen that locks its button, is left waiting in both cases. The cause is simply that the message is the only output channel and two endings never reach it.

The obvious move is to post HeroEvolutionMessage in these cases as well, but I don't think it fits either of them. The message carries a role ID and an error code. For a timeout there is no reply, hence no code, and the only code I can rely on here is ECRC_SUCCESS, which would be a lie. Choosing some other ECliRetCode value would mean guessing what its listeners make of it. For the missing hero the code would honestly be success, but existing listeners probably look the hero up again by role ID, and they have never had to cope with a success for a hero that is not there.

So I want a separate channel that existing listeners don't notice: a static event on this class, raised with the role ID and a reason. The reason matters because the two cases call for different responses. After a timeout the server may or may not have raised the star level, so a screen should unlock and perhaps have the hero data fetched again. With a missing hero the server has definitely said yes, and it is the local account that is out of step. A single undifferentiated signal would throw that away.

The event has to be static. The protocol table holds an instance of this class under 214u, and the framework probably makes further ones for actual calls, so a screen never has a particular instance to subscribe to. The price is that a static event keeps its subscribers alive, so I say in the comment that listeners must unsubscribe. The handler also receives the INetworkCallBack unchanged. The message goes out through the dispatcher of one core, whereas a static event is shared by all of them, and passing the callback lets a listener tell whose request it was without my adding a cast to the timeout path.

Take role ID 7 and a request that gets no answer. Today OnTimeOut runs its empty body and nobody hears of it; afterwards each subscriber is called with 7 and TimedOut. Now take a reply with ECRC_SUCCESS for role ID 9 when the account has no such hero. Today the method returns at the null check; afterwards subscribers get 9 and HeroMissing first, and then the method returns at the same point, still without storing a star level or posting the message.

I don't touch the hero's star level on a timeout. It is tempting to raise it optimistically, but the client cannot know what the server did, and the reply handler already takes the server's value as the truth. Sending the request again automatically is worse: if the first one did go through, a second could raise the hero twice. Whether to retry is a decision for the listener, probably after refreshing its data.

A late reply needs some thought. If the framework still delivers a reply after the timeout, the reply path works as it does now, and a listener could see TimedOut followed by the normal message for the same role ID. That is acceptable, because TimedOut only claims that the outcome is unknown. The comment on that reason therefore says that the server may or may not have acted, and does not call it a failure.

Raising with no subscribers must be harmless, since nobody subscribes at first. A small private helper copies the delegate to a local, checks it and calls it, so both places share the same check. The call is synchronous, so an exception in a listener travels back into the framework, and it still has to be checked on which thread timeouts arrive. The timeout path also reads roArg for the first time; the reply path already depends on it in the same way, so I expect the argument to be present.

Tests should pin down four things: a timeout gives exactly one call with the right role ID and TimedOut; a success for an unknown hero gives one call with HeroMissing and no message; a success for a known hero raises nothing and still stores the returned star level; and both quiet endings pass without error when there are no subscribers. The summary at the top of the file also has to mention the new signal, since it currently describes the message as the only outcome.

@@ -1,7 +1,9 @@
 /*
  * Sends a request to raise a hero's star level. On success it writes the returned star level to
  * the hero and refreshes that hero's notice and all yoke skill notices. It then posts a
- * HeroEvolutionMessage with the role ID and the error code. The untyped framework overrides
+ * HeroEvolutionMessage with the role ID and the error code. A request that times out, or that
+ * succeeds for a hero the account does not hold, raises EvolutionUnresolved instead of posting
+ * the message. The untyped framework overrides
  * convert their arguments with "as" and forward to the typed handlers.
  */
 using GameCore;
@@ -11,6 +13,22 @@
 {
 	public const uint PROTOCOL_TYPE = 214; // 协议类型
 
+	// Why a request ended without a HeroEvolutionMessage.
+	public enum EUnresolvedReason
+	{
+		// No reply came in time. The server may or may not have raised the star level.
+		TimedOut,
+		// The server reported success, but the account holds no hero with the role ID, so the
+		// returned star level was not stored.
+		HeroMissing,
+	}
+
+	public delegate void UnresolvedHandler(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwRoleID, EUnresolvedReason eReason);
+
+	// Raised when a request ends in one of the ways above. It is static because listeners never
+	// hold the instance that handles their request, so they have to unsubscribe when they close.
+	public static event UnresolvedHandler EvolutionUnresolved;
+
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, HeroEvolutionReqArg roArg, HeroEvolutionReqRes roRes)
 	{
 		CCore a_Core = (CCore)pNetworkCallBack;
@@ -18,10 +36,13 @@
 		if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
 		{
 			HeroInfo a_Hero = a_Core.GetAccount ().GetSingleHero (roArg.m_dwRoleID);
-			// When the request succeeds but no hero matches the role ID, the method returns early
-			// and no HeroEvolutionMessage is posted.
+			// When the request succeeds but no hero matches the role ID, listeners are told through
+			// EvolutionUnresolved and no HeroEvolutionMessage is posted.
 			if( a_Hero == null )
+			{
+				RaiseUnresolved (pNetworkCallBack, roArg.m_dwRoleID, EUnresolvedReason.HeroMissing);
 				return;
+			}
 			// The star level from the reply replaces the hero's value outright rather than being
 			// added to it.
 			a_Hero.m_wStarLevel = roRes.m_wStarLevel;
@@ -39,10 +60,21 @@
 
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, HeroEvolutionReqArg roArg)
 	{
+		// The hero's star level is left alone, because the client cannot know whether the server
+		// has raised it.
+		RaiseUnresolved (pNetworkCallBack, roArg.m_dwRoleID, EUnresolvedReason.TimedOut);
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, HeroEvolutionReqArg roArg, HeroEvolutionReqRes roRes)
 	{
+	}
+
+	// Calls the listeners of EvolutionUnresolved, if there are any.
+	private static void RaiseUnresolved(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwRoleID, EUnresolvedReason eReason)
+	{
+		UnresolvedHandler a_Handler = EvolutionUnresolved;
+		if( a_Handler != null )
+			a_Handler (pNetworkCallBack, dwRoleID, eReason);
 	}
 
 	public static uint sm_dwTimeout = 5000;
